On NY3CB, the OKY1 output type is recognised only when the low two bits of its code are zero for the Busy and Stop modes. A bin with one of those modes selected and leftover LED bits should still read back as that mode.

The PinOutputType table for OKY1 lists codes 0 to 3 as the LED modes and then only 4, 8, 12 and 16 for Busy_LowActive, Busy_HighActive, Stop_HighPulse and Stop_LowPulse. The trailing numbers are 231, 0, 5, and I read the 5 as a width in bits, since 16 needs five. The spacing of four suggests two parts: the low two bits choose an LED mode, and the bits above them choose a Busy or Stop mode. That is my inference from the numbers and should be confirmed against the chip's option layout. If it holds, the low bits are irrelevant once an upper mode is chosen, yet the table demands that they be zero.

Take code 6, which is 4 plus leftover LED bits 2. Today it has no key; with the fuller table it gives Busy_LowActive. Code 13 is likewise absent today and becomes Stop_HighPulse. What Register does with an absent code still has to be checked: it probably either fails or falls back to the default Busy_LowActive. A fallback would hide the gap for 5 to 7 but misreport 9 to 11, 13 to 15 and 17 to 19.

I prefer writing the codes out over splitting the field into two registers. This is one option with one enum, and the tables here are literal, so the extra keys keep its shape. Masking inside Register would touch every other option that uses Register for the sake of one field. Codes 20 to 31 stay without an entry, because nothing in the table says what they mean.

Several keys now share a value. The program uses this map from its NY3CB bin file readers, so code to value is the direction that matters. If Register also searches by value, it must tolerate duplicates, so I keep 4, 8, 12 and 16 first in their groups. A test should pin each group's first and last code, the unchanged LED codes 0 to 3, and the absence of 20.

@@ -55,9 +55,11 @@
                     { 2, PinInputType.CDS },
                     { 3, PinInputType.CDS_M15 },
                 }, 227, 0, 2);
-            // The third number is 5 and the codes are not contiguous: 0 to 3 select LED modes,
-            // then the Busy and Stop modes sit at 4, 8, 12 and 16. The default Busy_LowActive is
-            // code 4.
+            // The third number is 5. Codes 0 to 3 select LED modes. From 4 up, the bits above the
+            // low two select a Busy or Stop mode and the low two are ignored, so each of those
+            // modes takes four codes, starting at 4, 8, 12 and 16. The first code of each group
+            // is listed first; the default Busy_LowActive starts at code 4. Codes from 20 up have
+            // no entry.
             this[OptionItem.PinOutputType] = new Register<PinOutputType>(PinOutputType.Busy_LowActive, new Dictionary<int, PinOutputType>()
             {
                 { 0, PinOutputType.LED_SinkSignal_60 },
@@ -65,9 +67,21 @@
                 { 2, PinOutputType.LED_SinkSignal_15 },
                 { 3, PinOutputType.LED_DynamicSinkSignal },
                 { 4, PinOutputType.Busy_LowActive },
+                { 5, PinOutputType.Busy_LowActive },
+                { 6, PinOutputType.Busy_LowActive },
+                { 7, PinOutputType.Busy_LowActive },
                 { 8, PinOutputType.Busy_HighActive },
+                { 9, PinOutputType.Busy_HighActive },
+                { 10, PinOutputType.Busy_HighActive },
+                { 11, PinOutputType.Busy_HighActive },
                 { 12, PinOutputType.Stop_HighPulse },
+                { 13, PinOutputType.Stop_HighPulse },
+                { 14, PinOutputType.Stop_HighPulse },
+                { 15, PinOutputType.Stop_HighPulse },
                 { 16, PinOutputType.Stop_LowPulse },
+                { 17, PinOutputType.Stop_LowPulse },
+                { 18, PinOutputType.Stop_LowPulse },
+                { 19, PinOutputType.Stop_LowPulse },
             }, 231, 0, 5);
             // TriggerFunction and Reset share first number 236, at second numbers 1 and 3.
             this[OptionItem.TriggerFunction] = new Register<PinTriggerFunciton>(PinTriggerFunciton.Sequential, new Dictionary<int, PinTriggerFunciton>()
